Menu pages always wait a fixed 0.4 seconds before switching their canvases off when hidden. That number is built into the code, so a page cannot use a shorter or longer fade-out, and nothing can hide or show a page at once. Hiding at once matters when the menu jumps straight to a page instead of scrolling, or when the page object is about to be deactivated and a coroutine could not run. Each page should have its own hide delay, adjustable in the inspector and from code, defaulting to today's 0.4 seconds. There should also be a way to set visibility immediately.

Today `SetVisibility` stops any pending visibility coroutine and starts a new one through `ExecuteWithDelay`. The delay is `!visibility ? 0.4f : 0f`. The action inside enables or disables `canvasAttached` and every canvas in `childrenCanvases`, then clears `currVisibilityCoro`. The 0.4 is a literal inside the method, so every page shares it. The only ways to change it are editing the base class or overriding `SetVisibility` and copying the canvas loop. The menu controller calls `SetVisibility` on each page through a bound callback. A fixed hide delay therefore applies to every page on every scroll.

The second gap is that every visibility change goes through `StartCoroutine`. With a zero delay, `ExecuteWithDelayCoro` skips the wait and runs the action inside the `StartCoroutine` call, so showing is effectively synchronous. That still depends on the MonoBehaviour being able to start a coroutine, which Unity refuses on an inactive GameObject. There is also no way to cancel a pending hide and apply the hidden state at once.

I want the canvas toggling in one place, so I move the body of the lambda into a private `ApplyVisibility(bool)`. The comment about `childrenCanvases` being filled by the `canvasAttached` read on the line above moves with it and stays true, because the read still comes first. `SetVisibility` keeps its shape: stop the pending coroutine, start a new one, and inside the action call `ApplyVisibility` and then null the reference. The only difference is that the hide branch uses `HideDelay` instead of 0.4f. Showing still passes 0f through the coroutine path, so callers that show a page see exactly what they see today.

The delay itself becomes a serialized `_hideDelay` field, defaulting to 0.4f so existing scenes and prefabs behave as before. It gets a tooltip and sits beside `_needToBlackOutResources`. A public `HideDelay` property exposes it to code. The getter clamps with `Mathf.Max(0f, _hideDelay)`, so a negative value typed into the inspector counts as zero instead of behaving unexpectedly. With zero, `ExecuteWithDelayCoro` sees `delay > 0f` as false and runs the action in the same call. I keep the setter a plain assignment so the serialized value reads back as it was written. I use block-bodied accessors because the file only uses expression bodies on whole read-only properties.

For immediate changes I add `SetVisibilityImmediate(bool)`. It stops and clears any pending coroutine, then calls `ApplyVisibility` directly without starting a coroutine. I considered an overload `SetVisibility(bool, bool immediate)`, but the controller passes `scrollable.SetVisibility` as a method group. A second overload could make that conversion ambiguous or break type inference in the bind helper. A separately named method also avoids a second virtual entry point. The drawback is that a subclass override of `SetVisibility`, such as the one in the battle page, is not run by the immediate path. The doc comment says so plainly rather than hiding it.

Some examples. With the default `_hideDelay` of 0.4, `SetVisibility(false)` waits 0.4 seconds before disabling the canvases, as it does now, and `SetVisibility(true)` enables them within the call. With `_hideDelay` set to 0, `SetVisibility(false)` now disables the canvases within the call, where it used to wait 0.4 seconds. If `SetVisibility(false)` has a hide pending and `SetVisibilityImmediate(true)` is called, the pending hide is stopped and the canvases stay enabled. The same holds for a later `SetVisibility(true)`, which stops it as before. After a show, `currVisibilityCoro` may still hold a finished coroutine, because the action clears it before `StartCoroutine` returns. Stopping that on the next call is harmless, just as it is today.

The class summary and the comment in `SetVisibility` both mention the hide delay. The comment's fixed "0.4 s" would become wrong for pages with another value, so it now refers to `HideDelay`, and the summary notes that the delay is configurable. Nothing else changes: `canvasAttached`, `UpdateChildCanvases`, `raycaster`, `SetActive` and the pointer hooks stay as they are.

A test should check three things. The default page still hides only after 0.4 seconds. A page with `_hideDelay` of 0 or below hides within the `SetVisibility(false)` call. `SetVisibilityImmediate` cancels a pending hide and also toggles every cached child canvas, including ones registered through `UpdateChildCanvases`.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Base for scrollable menu pages; it toggles its own and child canvases rather than the
-    /// GameObject.
+    /// GameObject, hiding them after a per-page configurable delay.
     /// </summary>
     public abstract class MenuChild : ScrollableObject
     {
@@ -23,6 +23,9 @@
 
         [SerializeField] private RectTransform _contentRectTransform;
         [SerializeField] private bool _needToBlackOutResources = false;
+        [SerializeField]
+        [Tooltip("Seconds a hide request waits before the canvases are switched off; 0 hides at once.")]
+        private float _hideDelay = 0.4f;
 
         public Canvas canvasAttached
         {
@@ -44,20 +47,36 @@
         public virtual void SetVisibility(bool visibility)
         {
             if (currVisibilityCoro != null) StopCoroutine(currVisibilityCoro);
-            // Hiding is delayed by 0.4 s and showing is immediate; a new call cancels the pending
-            // change so only the latest visibility applies.
-            currVisibilityCoro = this.ExecuteWithDelay(!visibility ? 0.4f : 0f, () =>
+            // Hiding is delayed by HideDelay (0.4 s unless set per page) and showing is immediate;
+            // a new call cancels the pending change so only the latest visibility applies.
+            currVisibilityCoro = this.ExecuteWithDelay(!visibility ? HideDelay : 0f, () =>
             {
-                this.canvasAttached.enabled = visibility;
-                // childrenCanvases is filled only through canvasAttached or UpdateChildCanvases;
-                // canvasAttached is read on the line above, so the array is filled before the
-                // loop.
-                for (int i = 0; i < childrenCanvases.Length; i++)
-                {
-                    childrenCanvases[i].enabled = visibility;
-                }
+                ApplyVisibility(visibility);
                 currVisibilityCoro = null;
             });            
+        }
+
+        /// <summary>
+        /// Applies the visibility within this call, without a coroutine, and cancels a change
+        /// still pending from SetVisibility. Overrides of SetVisibility are not run.
+        /// </summary>
+        public void SetVisibilityImmediate(bool visibility)
+        {
+            if (currVisibilityCoro != null) StopCoroutine(currVisibilityCoro);
+            currVisibilityCoro = null;
+            ApplyVisibility(visibility);
+        }
+
+        private void ApplyVisibility(bool visibility)
+        {
+            this.canvasAttached.enabled = visibility;
+            // childrenCanvases is filled only through canvasAttached or UpdateChildCanvases;
+            // canvasAttached is read on the line above, so the array is filled before the
+            // loop.
+            for (int i = 0; i < childrenCanvases.Length; i++)
+            {
+                childrenCanvases[i].enabled = visibility;
+            }
         }
 
         /// <summary>
@@ -110,6 +129,15 @@
 
         public bool NeedToBlackOutResources => _needToBlackOutResources;
 
+        /// <summary>
+        /// Seconds SetVisibility(false) waits before hiding; negative values count as 0.
+        /// </summary>
+        public float HideDelay
+        {
+            get { return Mathf.Max(0f, _hideDelay); }
+            set { _hideDelay = value; }
+        }
+
         public RectTransform ContentRectTransform => _contentRectTransform;
 
 
